When a different recurring element is loaded while a delay or interval edit is still waiting to be announced, the old timer keeps running. It then announces the newly loaded element against the old timeline and profile, and the edited element is never announced. Pending edits should be announced for the element they were made on.

SetRecurringElement builds a new DispatcherTimer on every call and assigns it to lengthChangedUpdateDelayTimer. It never stops the timer it replaces. OnLengthHolderChanged writes the new lengths into Element at once and then restarts the timer, so a Tick may still be pending when the view model is pointed at another element. That orphaned timer still fires. Its handler captured p and t from the earlier load, but it reads Element at tick time, which is now the new element.

Take an example. A user edits the repeat interval of element A on timeline T1 and switches to element B within half a second. Today the old timer publishes RecurringElementChangedEvent(B, T1, p). A's change is never announced, and B is announced against a timeline it may not belong to.

I could simply stop the old timer when a new element is loaded. That drops A's change event, although A's values were already written, and whatever listens, probably for saving, would miss it. So I flush instead. If the old timer is still enabled, I stop it and publish its pending event right away. To do this, the Tick handler captures the element together with p and t. The publish is kept as a local Action that both the Tick handler and a field use, so the flush sends exactly what the timer would have sent, and the Tick never reads a field that a later load has replaced.

On the first call the timer is null, so no flush happens. Calling SetRecurringElement again for the same element with an edit pending now publishes that element's change at once rather than half a second later. Since only one enabled timer can exist at a time, the stored Action always matches the live timer. A test should edit a length, load another element before the interval passes, and check two things: exactly one change event is published for the first element with its original timeline and profile, and no later event arrives for the second element.

@@ -313,21 +313,32 @@
 			InitialDelayLengthHolder.LengthChanged += OnLengthHolderChanged;
 			RepeatIntervalLengthHolder.LengthChanged += OnLengthHolderChanged;
 
+			// A change still waiting on the previous timer is sent now, for the element and
+			// timeline it was made on, so an orphaned timer cannot send it later for this one.
+			if (lengthChangedUpdateDelayTimer != null && lengthChangedUpdateDelayTimer.IsEnabled) {
+				lengthChangedUpdateDelayTimer.Stop();
+				publishLengthChange();
+			}
+
 			// Debounces length edits. Each change restarts the 0.5 s wait, so only one change
 			// event is sent after edits pause.
 			lengthChangedUpdateDelayTimer = new DispatcherTimer();
 			lengthChangedUpdateDelayTimer.Interval = TimeSpan.FromSeconds(0.5);
 
-			// capture profile and timeline to prevent them from changing before the update happens
+			// capture element, profile and timeline to prevent them from changing before the update happens
+			RecurringElement changedElement = element;
 			Profile p = profileManager.ActiveProfile;
 			Timeline t = profileManager.ActiveProfile.TimelineManager.SelectedTimeline;
+			Action publish = () => eventAggregator.Publish(new RecurringElementChangedEvent(changedElement, t, p));
+			publishLengthChange = publish;
 			lengthChangedUpdateDelayTimer.Tick += (s, e) => {
 				((DispatcherTimer)s).Stop();
-				eventAggregator.Publish(new RecurringElementChangedEvent(Element, t, p));
+				publish();
 			};
 		}
 
 		private DispatcherTimer lengthChangedUpdateDelayTimer { get; set; }
+		private Action publishLengthChange;
 		private void OnLengthHolderChanged() {
 			// Element is updated at once. Only the event waits for the timer.
 			Element.InitialDelay = InitialDelayLengthHolder.GetLengthInSeconds();
